The guild emblem charge popup can open on a preset it does not offer. Entries with a negative addCharge are left out of the list, yet the popup always starts on the first entry, so a player may see and confirm a hidden preset. It should open on an offered one. If an emblem offers none, the popup should still open, show the charges left and the charge bar, leave the preset texts blank, and send nothing from the charge button. Initialising the popup again should neither leave old items behind nor fail on an outdated selection.

The popup has two ideas of which presets exist. SetEmblemChargeList walks the emblem's entries in _guildEmblemChargeMap and skips every one whose addCharge is -1 or lower, so those never become items. OnInitialized then calls SetEmblemChargeInfo with element _CurrentPreset of the same map and does not ask whether that element was skipped. On first open _CurrentPreset is 0, so the first entry is shown whatever its addCharge says.

Take an emblem whose entries have addCharge -1, 10 and 25. The list gets two items, with _presetIndex 1 and 2. The present code still opens on index 0, the entry with -1. The item comment says that the selection and the send both use the index in the full list, so this is more than a cosmetic slip: the player looks at a withdrawn preset, probably with no item highlighted, and pressing the charge button goes on with that entry's chargeItemInfo. With the new lines the opening index is 1, the entry with addCharge 10, and its item receives the matching selection.

The second weakness is that the index is used without a bounds check. If an emblem has an empty preset list, element 0 does not exist and the lookup most likely throws. That happens before _cbClickBackBoard is assigned, so the popup would be left half set up, without its back board handler. An emblem whose entries are all withdrawn does not throw, but it opens on an entry that nobody can pick.

The third one shows when OnInitialized runs again on the same instance. The comment about the first open suggests that this is expected, and I treat it as possible. SetEmblemChargeList replaces _lstItemEmblemCharge with a new list, which only forgets the earlier items. Their game objects are probably still sitting under the grid. With three offered presets, a second run would leave six items on screen while the list knows three, and the old three would no longer receive SetSelect.

The same second run can carry a stale selection. If the player last chose index 2 and the popup is then initialised for an emblem with two entries, the present lookup asks for element 2 of a collection whose Count is 2. The new lines find that 2 is not offered and fall back to the first offered entry, which is 0 when both have a usable addCharge.

I want one rule for whether a preset is offered, and both the list and the opening selection should ask it. So IsPresetOffered checks the bounds and then requires addCharge to be greater than -1, which is the exact opposite of the present skip condition. An addCharge of 0 stays offered, as it is today. Sharing the rule matters more than the few lines it saves, because the bug exists precisely since one side knew the rule and the other did not.

FindOpeningPreset first tries the current index and only then searches from the start. I keep that order on purpose. On a first open with a valid first entry the result is 0, the same as now, and on a later run a selection that is still valid survives, also as now. Always jumping to the first offered entry would be simpler, but it would throw away a choice the present code keeps.

An alternative would be to open on the _presetIndex of the first element of _lstItemEmblemCharge. That handles the skipped entry, but keeping a valid earlier choice would need a search through the items anyway, and it ties the selection to the item objects rather than to the data. Another would be to compact the indexes so that the first item is always 0. I rule that out: the comment on the item says that the send uses the index in the full list, so renumbering would make the request name a different preset.

When nothing is offered there has to be an explicit state for it. NO_PRESET is -1, which can never be a valid index, and ClearEmblemChargeInfo sets _CurrentPreset to it, drops _chargeData and blanks the three texts that describe a preset. If the popup is later initialised for an emblem that does offer presets, -1 fails the bounds check and the search finds the first usable one, so the empty state does not stick.

The charges left and the bar do not describe a preset; they describe the emblem. At present they are filled at the end of SetEmblemChargeInfo, so they would stay unset in the empty case. I give that tail its own method, SetEmblemChargeState, and call it from both SetEmblemChargeInfo and ClearEmblemChargeInfo. Clicking an item therefore still refreshes them exactly where it does now, after the preset texts. The comment on _remainCount names the method that computes it, so that comment has to follow.

OnButton_Charge reads _chargeData.chargeItemInfo for the wallet check, and _chargeData can now be null. The guard belongs between the charge count check and CheckWallet. Placed there, a player with no charges left still gets the non_emblem_energy_count toast even in the empty state, while a player with charges but no preset gets a plain return, the same quiet way out the method takes when the wallet check fails. I do not invent a message for it, since any new text would need an entry in the string data. The summary of the method has to mention this third way out.

For the rebuild, ClearEmblemChargeItems deactivates each old item, detaches it from the grid and destroys it. Destroy alone is deferred until the end of the frame, so without the detaching the grid could still count the old children when it lays itself out. I write UnityEngine.Object in full because the file also imports System, which has an Object of its own. After the loop I set repositionNow on the grid, so that the new items get laid out on a second run too. On a first open that should give the layout the grid probably produces on its own.

SetEmblemChargeInfo keeps its signature and stays public, because it is handed to the items as the click callback and other code may call it. For an emblem whose first entry is offered, a first open shows the same index, the same texts and the same charge state as before. The index numbering does not change either, so whatever the request carries for a given preset remains the same.

A test should pin down the opening index for four cases: entries 10 and 25 open on 0; entries -1, 10 and 25 open on 1; entries that are all -1 open with no selection, blank preset texts and a filled charge state; and an empty list does the same without throwing. It should also press the charge button in the empty state, once with charges left and once without, expecting no confirmation in either and the toast only in the latter. Finally it should initialise one instance twice, with index 2 selected in between and a two-entry emblem the second time, and expect exactly two items under the grid with index 0 selected.

@@ -33,13 +33,19 @@
 
 	UIProgressBar _proEmblemCharge = null;
 	/// <summary>
-	/// Charges still allowed, computed in SetEmblemChargeInfo; OnButton_Charge stops when it is
+	/// Charges still allowed, computed in SetEmblemChargeState; OnButton_Charge stops when it is
 	/// zero or less.
 	/// </summary>
 	private long _remainCount;
 
 	/// <summary>
-	/// Index of the selected preset in the emblem's full charge list; it starts at 0.
+	/// Value of _CurrentPreset while the emblem offers no preset at all.
+	/// </summary>
+	const int NO_PRESET = -1;
+
+	/// <summary>
+	/// Index of the selected preset in the emblem's full charge list; it starts at 0 and is
+	/// NO_PRESET when the emblem offers none.
 	/// </summary>
 	int _CurrentPreset;
 
@@ -73,24 +79,81 @@
 
 		SetEmblemChargeList();
 
-		// On first open _CurrentPreset is 0, so element 0 of the preset list is shown; the item
-		// list must already exist so every item receives the selection.
-		SetEmblemChargeInfo(DataManager.instance._guildEmblemChargeMap[info.emblemID][_CurrentPreset], _CurrentPreset);
+		// The opening preset must be one the list offers; the item list must already exist so
+		// every item receives the selection.
+		int openingPreset = FindOpeningPreset();
+		if (openingPreset == NO_PRESET)
+		{
+			ClearEmblemChargeInfo();
+		}
+		else
+		{
+			SetEmblemChargeInfo(DataManager.instance._guildEmblemChargeMap[info.emblemID][openingPreset], openingPreset);
+		}
 
 		_cbClickBackBoard = OnButton_btn_close;
 
 		BackButtonController.instance.AddComponentEvent(this, "OnButton_btn_close");
 	}
 
+	/// <summary>
+	/// True when the index exists in the emblem's full charge list and its entry is not withdrawn
+	/// (addCharge of -1 or lower).
+	/// </summary>
+	bool IsPresetOffered(int presetIndex)
+	{
+		if (presetIndex < 0 || presetIndex >= DataManager.instance._guildEmblemChargeMap[info.emblemID].Count)
+		{
+			return false;
+		}
+
+		return DataManager.instance._guildEmblemChargeMap[info.emblemID][presetIndex].addCharge > -1;
+	}
+
+	/// <summary>
+	/// Keeps the current selection while it is still offered, otherwise takes the first offered
+	/// preset; NO_PRESET when there is none.
+	/// </summary>
+	int FindOpeningPreset()
+	{
+		if (IsPresetOffered(_CurrentPreset))
+		{
+			return _CurrentPreset;
+		}
+
+		for (int i = 0; i < DataManager.instance._guildEmblemChargeMap[info.emblemID].Count; i++)
+		{
+			if (IsPresetOffered(i))
+			{
+				return i;
+			}
+		}
+
+		return NO_PRESET;
+	}
+
+	void ClearEmblemChargeItems()
+	{
+		// Destroy only takes effect at the end of the frame, so each item leaves the grid first.
+		for (int i = 0; i < _lstItemEmblemCharge.Count; i++)
+		{
+			GameObject goItem = _lstItemEmblemCharge[i].gameObject;
+			goItem.SetActive(false);
+			goItem.transform.parent = null;
+			UnityEngine.Object.Destroy(goItem);
+		}
+		_lstItemEmblemCharge.Clear();
+	}
+
 	void SetEmblemChargeList()
 	{
-		_lstItemEmblemCharge = new List<ITEM_guild_popup_emblem_charge>();
+		ClearEmblemChargeItems();
 
 		// Builds one item per preset of the emblem, skipping entries whose addCharge is -1 or
 		// lower.
 		for (int i = 0; i < DataManager.instance._guildEmblemChargeMap[info.emblemID].Count; i++)
 		{
-			if (DataManager.instance._guildEmblemChargeMap[info.emblemID][i].addCharge <= -1)
+			if (!IsPresetOffered(i))
 			{
 				continue;
 			}
@@ -109,6 +172,8 @@
             item.Initialize();
 			_lstItemEmblemCharge.Add(item);
 		}
+
+		_grid.repositionNow = true;
 	}
 
 	public void SetEmblemChargeInfo(GUILD_EMBLEM_CHARGE_INFO chargeData, int presetIndex)
@@ -128,6 +193,32 @@
 
 		_lblRewardItem.text = string.Format("길드 상점 코인 x {0}", _chargeData.rewardInfo.reward_iteminfo_value);
 		_lblRewardGuildPoint.text = string.Format("길드 활동 점수 x {0}", _chargeData.addDonatePoint);
+
+		SetEmblemChargeState();
+	}
+
+	/// <summary>
+	/// State for an emblem that offers no preset: nothing is selected and the preset texts are
+	/// blank, but the charges left and the charge bar are still shown.
+	/// </summary>
+	void ClearEmblemChargeInfo()
+	{
+		_chargeData = null;
+		_CurrentPreset = NO_PRESET;
+
+		_lblChargePoint.text = string.Empty;
+		_lblRewardItem.text = string.Empty;
+		_lblRewardGuildPoint.text = string.Empty;
+
+		SetEmblemChargeState();
+	}
+
+	/// <summary>
+	/// Shows the charges left and the charge bar, which depend on the emblem and not on the
+	/// selected preset.
+	/// </summary>
+	void SetEmblemChargeState()
+	{
 
 		// The limitChargeCount of the emblem's current level (level 1 is index 0) minus the user's
 		// chargeCount, e.g. 5 - 3 = 2 charges left.
@@ -148,14 +239,21 @@
 	}
 
 	/// <summary>
-	/// With no charges left it shows a toast; if CheckWallet fails it just returns; only after both
-	/// checks pass is the OK/cancel confirmation shown, and OK sends the request.
+	/// With no charges left it shows a toast; if no preset is selected or CheckWallet fails it just
+	/// returns; only after all checks pass is the OK/cancel confirmation shown, and OK sends the
+	/// request.
 	/// </summary>
 	void OnButton_Charge(GameObject go)
 	{
 		if (_remainCount <= 0)
 		{
 			PopupManager.ShowToastID("non_emblem_energy_count");
+			return;
+		}
+
+		// The emblem offers no preset, so there is nothing to charge with.
+		if (_chargeData == null)
+		{
 			return;
 		}
 
